For a user whose key holds only a personal (PWD) certificate, the credential manager does not give consistent answers. The key is reported as connected and GetLnCertficate returns that certificate. GetLnCertficateString and GetLnCertLifeTime, however, search only the enterprise (LN_CA) store, so they return null for the same identifier. A caller that reads the certificate and then asks for its validity dates gets a null array for a key it was just told is present.

Both lookups should also find personal certificates, using the same identifier rules as the other lookups. Results for enterprise certificates must not change.

GetLnCertficateString(id) creates one LnEngine with LnEngine.caType set to LN_CA. It filters the collection with FindByTimeValid and DateTime.Now, then compares each GetEnterpriseLocalTaxID with the id. GetLnCertLifeTime(id) does the same without a time filter and returns NotBefore and NotAfter from the first match. When nothing matches, both return null. Their own comments say so: "Only the enterprise (LN_CA) pass is made here" and "personal certificates are not searched".

The rest of the class treats an identifier as found if either store has it. The header comment says the presence checks and the certificate lookups make two passes, the second one under PWD taking the id from the certificate CN. The program depends on that. The tests expect GetLnCertficate(PersonalId) to return the personal certificate and IsKeyConnected(PersonalId) to be true. The example program calls IsKeyConnected, then GetLnCertficate, then GetLnCertLifeTime in turn. For a personal-only key the first two succeed and the third returns null, which the example probably dereferences. The cause is that these two methods skip the second pass, not that the data is missing.

Take a time-valid personal certificate with CN "name@a|123|b" and id "123". Today GetLnCertficateString("123") returns null and GetLnCertLifeTime("123") returns null, while a GetLnCertficate-style lookup returns the certificate. With the fix, the first returns the Base64 of that certificate's Export(X509ContentType.Cert). The second returns a two-element array with its NotBefore at index 0 and NotAfter at index 1.

The fix keeps the enterprise pass exactly as written and adds the personal search only after it finds no match. Enterprise results are therefore unchanged, including which certificate wins when both stores could answer. The tests compare GetLnCertficateString(EnterpriseId) and GetLnCertLifeTime(EnterpriseId) against the enterprise certificate, and those still return from the first loop. Searching personal certificates first, or both stores and merging, would be a larger change in behaviour for no gain.

For the personal search I add one private helper rather than two more inline copies of the CN parsing. It sets LnEngine.caType to PWD, builds the engine, calls InitCert, and optionally narrows the collection with the same FindByTimeValid call. It then applies the rule the header describes: the second '|' field after the first '@' in GetDnCN. dzswjId starts empty before the loop, and a CN that cannot be parsed keeps the previous value. The helper deliberately keeps those semantics, so an identifier means the same thing here as in the existing personal pass. It returns the first matching LnCertificate or null.

The helper takes a flag for the time filter because the two callers differ. GetLnCertficateString already uses FindByTimeValid for its enterprise pass, so its personal fallback filters by time too. Otherwise an expired personal certificate could come back as a string when an expired enterprise one never would. GetLnCertLifeTime has no time filter; reporting the dates of an expired certificate is its point. Its fallback therefore searches all personal certificates. Each method applies one rule to both stores.

Error handling needs care. GetLnCertficateString and GetLnCertLifeTime have no try/catch, so an error from the LN_CA engine or InitCert reaches the caller, and I keep that. A failure in the personal fallback is different. Today a miss in the enterprise store returns null, and on a machine without a working PWD provider the new fallback could throw where the method used to return null quietly. So only the helper call sits in a try/catch that treats an error as no match, in the style of the other passes in this class. The Export call and the NotBefore and NotAfter reads stay outside that catch, as in the enterprise branch.

A caller will also notice a side effect on LnEngine.caType. Both methods used to leave it at LN_CA. When the fallback runs, it now ends at PWD, just as it already does after the two-pass lookups. The header states that the value stays at whatever the last pass set, and that stays true. When the enterprise pass matches, nothing changes because the fallback never runs.

The comments have to match the new behaviour. The header gains a sentence that the string and lifetime lookups make the second pass only when the first finds nothing. The opening comment of GetLnCertficateString stops claiming that only the enterprise pass is made. It now says enterprise errors still propagate and fallback errors count as no match. The null comment in GetLnCertLifeTime says that neither store had the id. The comment "No match returns null, not the empty certstring" stays true and stays. In the new branch of GetLnCertficateString I declare a second byte[] ent. It sits in a sibling block of the one inside the foreach, so the names do not clash.

The parameterless wrappers, GetLnCertficateString() and GetLnCertLifeTime(), still read GlobalInfo.EnterpriseInfo.NSRSBH and delegate. They pick up the fallback with no change of their own.

Edge cases: an id that matches neither store still gives null. The tests expect null for "91210100MA0000009Z" from both methods. They also expect GetCertficate, which searches both stores without a time filter, to return null for that id. So no personal certificate carries it, and the fallback also finds nothing. An id that only an expired personal certificate carries gives null from GetLnCertficateString but real dates from GetLnCertLifeTime, matching how each treats enterprise certificates.

The parsing quirk deserves a note rather than a fix here. If the first personal certificate's CN lacks '@' and the requested id is the empty string, the empty dzswjId matches. That is already true of the other personal passes, and it stays consistent with them. Changing it belongs in its own change across every pass.

Tests should pin down the following. For PersonalId, GetLnCertficateString must equal the Base64 of the personal certificate, and GetLnCertLifeTime must equal its NotBefore and NotAfter. The enterprise assertions stay as they are. The unknown id still yields null from both. A fixture whose PWD engine throws on InitCert should show GetLnCertficateString returning null for an id with no enterprise match, rather than throwing.

@@ -2,7 +2,8 @@
  * Finds certificates through the Lnca library by matching them against an identifier, which
  * defaults to GlobalInfo.EnterpriseInfo.NSRSBH. It reports whether a matching certificate is
  * present, returns it or its validity dates, and classifies how close it is to expiry. The
- * presence checks and the certificate lookup make two passes. The first pass sets LnEngine.caType
+ * presence checks and the certificate lookups make two passes; the certificate string and lifetime
+ * lookups make the second only when the first finds no match. The first pass sets LnEngine.caType
  * to LN_CA and compares GetEnterpriseLocalTaxID. The second sets PWD and takes the id out of the
  * certificate CN. LnEngine.caType is static shared state that must be set before each LnEngine is
  * created, and it stays at whatever the last pass set. The IsValid methods add a TokenPrompt retry
@@ -208,8 +209,9 @@
         /// <returns></returns>
         public static String GetLnCertficateString(String id)
         {
-            // Only the enterprise (LN_CA) pass is made here, and there is no try/catch, so errors
-            // from LnEngine or InitCert reach the caller.
+            // The enterprise (LN_CA) pass has no try/catch, so errors from its LnEngine or InitCert
+            // reach the caller. Only when it finds no match are the personal (PWD) certificates
+            // searched, and an error in that search counts as no match.
             String certstring = String.Empty;
 
             LnEngine engine;
@@ -242,6 +244,26 @@
                     return certstring;
                 }
             }
+            // No enterprise match: search the time-valid personal certificates, filtered the same
+            // way as the enterprise pass above.
+            LnCertificate personal = null;
+            try
+            {
+                personal = FindPersonalCertificate(id, true);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            if (personal != null)
+            {
+                //以Base64编码的
+                byte[] ent = personal.Export(X509ContentType.Cert);
+                certstring = System.Convert.ToBase64String(ent);
+
+                return certstring;
+            }
+
             // No match returns null, not the empty certstring.
             return null;
         }
@@ -298,8 +320,76 @@
                     return lDateTimes;
                 }
             }
-            // Null when no enterprise certificate has the id; personal certificates are not
-            // searched.
+            // No enterprise match: search the personal certificates, without a time filter like
+            // the enterprise pass above. An error in that search counts as no match.
+            LnCertificate personal = null;
+            try
+            {
+                personal = FindPersonalCertificate(id, false);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            if (personal != null)
+            {
+                lDateTimes[0] = personal.NotBefore;
+                lDateTimes[1] = personal.NotAfter;
+                return lDateTimes;
+            }
+
+            // Null when neither an enterprise nor a personal certificate has the id.
+            return null;
+        }
+
+        /// <summary>
+        /// 读取个人证书
+        /// </summary>
+        /// <param name="id">标识号</param>
+        /// <param name="timeValidOnly">是否只查找当前有效的证书</param>
+        /// <returns></returns>
+        private static LnCertificate FindPersonalCertificate(String id, bool timeValidOnly)
+        {
+            // Personal (PWD) pass. It sets LnEngine.caType to PWD and leaves it there. Errors from
+            // LnEngine or InitCert reach the caller; null means no certificate has the id.
+            //个人证书
+            LnEngine.caType = CAType.PWD;
+
+            LnEngine engine = new LnEngine();
+            LnCertificateCollection certs = new LnCertificateCollection(engine);
+            certs.InitCert();
+
+            // With timeValidOnly, FindByTimeValid and DateTime.Now keep only certificates whose
+            // validity period covers the current moment.
+            LnCertificateCollection candidates = certs;
+            if (timeValidOnly)
+            {
+                candidates = certs.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            }
+
+            String dzswjId = string.Empty;
+
+            foreach (LnCertificate item in candidates)
+            {
+                try
+                {
+                    // The id is the second '|' field after the first '@' in the CN. A CN that
+                    // cannot be split that way is skipped, and dzswjId then keeps the value from
+                    // the previous certificate.
+                    string dn = item.GetDnCN();
+                    string[] temp = dn.Split('@');
+                    dzswjId = temp[1].Split('|')[1];
+                }
+                catch (Exception ex)
+                {
+                }
+
+                if (dzswjId == id)
+                {
+                    return item;
+                }
+            }
+
             return null;
         }
         /// <summary>
